Saving or sending the full data set loses parts of what was loaded. If the descriptor knows a record code but describes only some of its fields, the other fields disappear on save. A known record in which no entry found a value is left out entirely. A raw record that consists of its code alone is dropped too. Loading a machine's file and saving it again unchanged should give back every record and field it had. Modified-only output should stay exactly as it is today.

BuildString assembles each output record from scratch. For every entry with a value it picks a key: "#" plus m_iIdx for raw data, otherwise the VIDTS code or the id. It opens a new list holding only that code and pads it with empty strings up to the entry's star count. Then it puts the value in. Whatever the record held beyond the fields some entry describes is never looked at again. CompileData marks a record as used as soon as one descriptor entry's code matches it, so that record also does not come back as raw data. The undescribed fields therefore live nowhere in the set, and a full save silently drops them.

Take a descriptor with two entries on code ID1, one at star 1 and one at star 2, and the loaded line "ID1*123*AB*7*X". Today CompileData gives the entries 123 and AB and marks the record used. A full BuildString writes "ID1*123*AB", and the 7 and the X are lost. After the change the same save writes "ID1*123*AB*7*X". If the user edits the second value to CD, the line becomes "ID1*123*CD*7*X".

Two smaller losses have the same cause. Take a record such as "ID4*" whose code a descriptor entry at star 2 knows. In CompileData the check stars < Length fails for it, so no entry gets a value, but used[r] is still set. BuildString skips entries whose m_strValue is null, so the record is neither written as an entry nor kept as raw data. The second loss is a raw record made of a code alone, such as "ZZ9". It only produces a LongText node through rawObj, and BuildString skips every heading, so nothing is written for it.

The fix needs to know, at save time, which loaded record each descriptor code took. I keep a dictionary from code to that record's field array and fill it in CompileData right where used[r] is set. It uses the same code expression (m_strVIDTSCode ?? m_strId) that BuildString uses as its key for non-raw entries. CompileData breaks at the first matching record, so the map holds exactly the record the entries read from. Later records with the same code remain raw data under their own "#" keys, as today. CompileData clears the map at the start. ClearAll clears it next to m_records, so a cleared set has no stale base.

The alternative would be to turn the undescribed fields into entries, much as rawObj does for unknown records. That would put fields in the tree that the descriptor deliberately does not name. Those entries would carry m_iIdx values, and RebuildObjList and SetDefaults treat such values as raw data. Keeping the loaded fields as the starting point of the output record is less invasive. The list stays exactly as the descriptor defines it, and only the text written for it changes.

For a full save, a record's first entry now opens the record with a copy of the loaded fields rather than with just the code. Entry values then overwrite their star positions in that copy. The existing padding loop still extends the record when an entry lies beyond the loaded length, for example when SetDefaults filled a value the machine did not send. Because it is a copy, the arrays in m_records are never changed by a save. RebuildObjList and a second save therefore see the data as it was loaded. Raw keys are never in the map, so raw records open with their code as before.

After the loop over m_list, a full save walks m_records in load order. It adds every record that the map names as taken and that has no output record yet. This restores known records without any value, such as "ID4*", which comes back as "ID4*". I also check reference identity against the mapped array. That way a later record with the same code, which is raw data and written under its "#" key, can never be mistaken for the taken one. Records removed by searchfor_emptyWZ are no longer in m_records, so they are not revived.

For raw records, I let the node of a raw record, a heading with m_iIdx above zero, open its "#" record on full saves without setting a field. Its m_strVIDTSCode is the code, because rawObj splits the id at the star, and its value is "0", so the null check does not skip it. The node comes directly before its field entries in m_list, so the key order and the text for raw records that do have fields stay as they are. "ZZ9" is now written back as "ZZ9". Descriptor headings still have m_iIdx 0 and are still skipped.

Modified-only output must not change. It is what goes to a machine as a change set, and filling in unmodified fields there would send values nobody asked to change. So every new path is guarded by modifiedOnly being false. For modified-only output, records still open with the code alone, raw nodes are still skipped, and no taken records are appended. The early return when nothing is to be written still counts only keys and journal entries. A full save with no values but with known records now produces those records, which is the point of the change.

The parameter b stays unused as before. The DXS header line is still built from m_Identifier and mach_EVA, the journal lines are still appended only for full saves, and their format is untouched. The doc comment of BuildString currently says that only entries with a value are written. I extend it and the class comment to state that a full save writes every loaded record back, keeps the fields no entry describes, and keeps raw records without fields.

One edge remains. If loadDataMemory is called and BuildString runs before CompileData, the map still refers to the previous records. In that case the list also still belongs to the previous load, so the bases match the entries being written. The after-loop finds no identical arrays in the new m_records and adds nothing. RebuildObjList goes through CompileData, so after a transfer the map is refreshed before any save.

A test should load "ID1*123*AB*7*X", "ID4*" and "ZZ9" with a descriptor holding ID1 at stars 1 and 2 and ID4 at star 2. It should check that a full BuildString contains all three lines unchanged, and that changing the star 2 value of ID1 keeps 7 and X. It should also check that a modified-only BuildString after that edit still gives "ID1**CD", as it does today.

@@ -16,7 +16,8 @@
 	///   code*field1*field2...   entries with VIDTS code "code" take the field at their star count
 	///   id*value                entries without VIDTS code
 	/// Records that no entry of the descriptor takes are kept as raw data: a tree node (LongText)
-	/// named by the code, followed by one entry per field.
+	/// named by the code, followed by one entry per field. A full save writes every loaded record
+	/// back: the fields of a taken record that no entry describes stay as they were loaded.
 	///
 	/// Descriptor (typ.DescriptorFile, UTF-8, ';'-separated, columns named by its header line; a
 	/// missing column or an empty cell takes the default in brackets): Id; Name_de, Name_en... (the
@@ -43,6 +44,7 @@
 		ArrayList m_list = new ArrayList();							// DataObj, in descriptor order
 		List<DataObj> m_descr = new List<DataObj>();				// entries of the descriptor
 		List<string[]> m_records = new List<string[]>();			// records of the loaded text
+		Dictionary<string, string[]> m_taken = new Dictionary<string, string[]>();	// record each descriptor code took, by code
 		List<Journal> m_journal = new List<Journal>();
 		Dictionary<DataObj, string> m_saved = new Dictionary<DataObj, string>();
 		static readonly System.Reflection.MethodInfo clone = typeof(object).GetMethod("MemberwiseClone", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
@@ -238,7 +240,9 @@
 
 		/// <summary>
 		/// The .dts text of the set: the entries that have a value, with modifiedOnly only the
-		/// modified ones (nothing at all when none is).
+		/// modified ones (nothing at all when none is). A full save keeps what the entries do not
+		/// describe: the other fields of the records they were loaded from, those records even
+		/// when no entry has a value, and raw records without fields.
 		/// </summary>
 		public void BuildString(StringBuilder sb, bool modifiedOnly, bool b)
 		{
@@ -246,19 +250,32 @@
 			Dictionary<string, List<string>> recs = new Dictionary<string, List<string>>();
 			foreach (DataObj obj in m_list)
 			{
-				if (isHeading(obj) || obj.m_strValue == null || (modifiedOnly && !obj.m_bModified))
+				bool rawRecord = isHeading(obj) && obj.m_iIdx > 0;		// node of a raw record, which may have no fields
+				if ((isHeading(obj) && (!rawRecord || modifiedOnly)) || obj.m_strValue == null || (modifiedOnly && !obj.m_bModified))
 					continue;
 				string key = obj.m_iIdx > 0 ? "#" + obj.m_iIdx : obj.m_strVIDTSCode ?? obj.m_strId;
 				if (!recs.ContainsKey(key))
 				{
 					keys.Add(key);
-					recs[key] = new List<string> { obj.m_strVIDTSCode ?? obj.m_strId };
+					recs[key] = startRecord(key, obj.m_strVIDTSCode ?? obj.m_strId, modifiedOnly);
 				}
+				if (rawRecord)
+					continue;
 				int stars = obj.m_strVIDTSCode == null ? 1 : obj.m_iVidtsStars;
 				while (recs[key].Count <= stars)
 					recs[key].Add("");
 				recs[key][stars] = obj.m_strValue;
 			}
+			if (!modifiedOnly)
+				foreach (string[] r in m_records)
+				{
+					string[] loaded;
+					if (!recs.ContainsKey(r[0]) && m_taken.TryGetValue(r[0], out loaded) && loaded == r)
+					{
+						keys.Add(r[0]);		// taken record without any value: written as loaded
+						recs[r[0]] = new List<string>(r);
+					}
+				}
 			if (keys.Count == 0 && (modifiedOnly || m_journal.Count == 0))
 				return;
 			string[] eva = (mach_EVA ?? "5.0").Split('.');
@@ -272,6 +289,16 @@
 						j.sequenzNo.ToString(), j.arg0, j.arg1, j.arg2, j.status }) + "\r\n");
 		}
 
+		// Start of the record written for key: on a full save the fields of the loaded record the
+		// descriptor took, so that fields no entry describes are kept; otherwise just the code.
+		List<string> startRecord(string key, string code, bool modifiedOnly)
+		{
+			string[] loaded;
+			if (!modifiedOnly && m_taken.TryGetValue(key, out loaded))
+				return new List<string>(loaded);
+			return new List<string> { code };
+		}
+
 		public string getIdentifier()
 		{
 			return header(0);
@@ -301,6 +328,7 @@
 		{
 			m_list = new ArrayList();
 			bool[] used = new bool[m_records.Count];
+			m_taken.Clear();
 			foreach (DataObj d in m_descr)
 			{
 				DataObj obj = (DataObj)clone.Invoke(d, null);
@@ -314,6 +342,7 @@
 						if (m_records[r][0] == code)
 						{
 							used[r] = true;
+							m_taken[code] = m_records[r];
 							if (stars < m_records[r].Length)
 							{
 								obj.m_strValue = m_records[r][stars];
@@ -379,6 +408,7 @@
 			m_list = new ArrayList();
 			m_records.Clear();
 			m_journal.Clear();
+			m_taken.Clear();
 			m_newList = false;
 		}
 		#endregion
